The layout tests check each helper from one start position only, (1, 2, 3), so a helper that happened to read that position, or that dropped a negative or out-of-screen coordinate, would still pass. The banner helper's dpi cut-off is described as applying "at 300 dpi and more", yet only 0 and 480 dpi are tried. The sorting-layer test lists a single particle system and never checks that objects nobody passed stay where they were. The tests should pin these behaviours down across several inputs, so layout changes cannot quietly break other screens.

The edge and corner test builds one scene in which every helper starts at (1, 2, 3). It then expects the left and right helpers at x ±7.875, the top helper at y 12.5, the bottom helper at y -14, and the three corner helpers at fixed points with z 0. The doc comment says the edge helpers keep their other coordinates and the corner helpers set z to 0. With a single start those promises are barely exercised. A left helper that wrote the literal pair (2, 3) back would pass, as would a corner helper that left z alone, as long as z was 3 and the expected value were wrong in the same way. Because z is 3 and the expected corner z is 0, the corner case is a little stronger. Still, one data point does not show that a negative or far-away start is handled.

So I am turning that Fact into a Theory over the start coordinates. The rows are the original (1, 2, 3), the origin, a start negative on every axis (-5, -20, -7), and one far outside the screen (30, 40, 10). For the edges, the expected values come straight from the doc comment's rule. The left helper gives (-7.875, y, z) and the right gives (7.875, y, z). The top helper gives (x, 12.5, z) and the bottom gives (x, -14, z). The corner expectations do not depend on the start at all, so those three assertions stay exactly as they are. Take the negative row as an example. Under the new lines the left helper must land on (-7.875, -20, -7), the top helper on (-5, 12.5, -7), and the lower-left corner still on (-3.9375, -8.4, 0).

The row with z 0 matters for the corners in a quiet way. There, "sets z to 0" and "keeps z" give the same answer, so it is not the row that separates them. The other three rows do separate them. The far-away row also checks that the top helper really moves an object down to 12.5 from y 40, not only up from y 2. The doc comment's word "stops" could be read as a one-sided clamp. Since the original data already moves y from 2 up to 12.5, the helper has to set y, not clamp it from above. The row with y 40 confirms it sets y from both sides. I am adjusting the doc comment so it says the edge rule holds for any start position.

The top-right banner test is a Theory over dpi. The rows are 0 dpi, giving 90 pixels below the top, and 480 dpi, which the comment says yields 270 pixels, "cut to 162 at 300 dpi and more". The cut-off itself is never exercised at its bound. A helper that compared with a strict greater-than, or that cut only above some higher value, would pass both present rows. I am adding 300 dpi, the bound itself, plus 320 dpi, which is also what Scene uses by default, and 640 dpi well above it. Per the comment, all three use the 162-pixel offset. That is 162 × 28 / 1280 = 3.54375 units, so y = 14 - 1.5 - 3.54375 = 8.95625, the same value the 480 row already expects.

I am deliberately not adding rows between 0 and 300 dpi. The comment states that 480 dpi reaches 270 pixels before the cut, but it does not spell out the scaling rule well enough for me to predict, say, 240 dpi without reading the helper. A row there would encode my guess rather than the documented behaviour. The doc comment on the theory gets a short rewording, so it says any reported dpi of 300 and more gives the 162-pixel offset, not only 480.

The sorting-layer test assigns one renderer to ForsirajIspred, one to ForsirajIspred_2 and one particle system to Efekti. It checks that each ends on "text", "dugmici" and "text". It never checks the negative side. A script that set the layer on every renderer in the scene would pass just as well. I am adding a "Background" object with its own MeshRenderer that no script is given, and asserting that its layer is neither "text" nor "dugmici". I use NotEqual rather than asserting a specific default name. The default layer name is something the engine decides, and I do not want the test to rest on it.

Efekti's doc line says it sets the layer on "the renderer of every listed particle system". With a one-element list, a loop that only touched index 0 would be indistinguishable from a correct one. I am adding a separate test for that. It builds three listed systems, "Sparks", "Smoke" and "Glow", and one unlisted "Dust" system. Every listed renderer must read "text", and the unlisted one must not. Keeping it separate from the mixed test makes it clear which promise failed if it breaks.

In the new test, the array is assigned to Efekti's efekti field right after Placed adds the component, the same way the existing test does it. The script probably reads its list when the scene first steps rather than on creation. That is why both tests assign the field inside the builder and rely on the single Engine.Step in Scene before asserting. I keep that pattern, so the new test behaves like the old one in timing.

Placed names each GameObject after the component type. With several particle systems I create them directly with distinct names instead, the way the original test creates "Sparks", so any failure message points at the right object. The Near helper is unchanged. Its 1e-3 tolerance is fine for every new expected value. These are all exact in binary or close to it, such as 3.9375, 7.875 and 8.95625.

Nothing here touches the production scripts, and no check is loosened. The original (1, 2, 3) start and the original 0 and 480 dpi rows stay among the data. The original sorting-layer assertions stay as they are, and all the new ones are additional. The method names of the existing tests remain. The edge test just changes from a Fact to a Theory that takes x, y and z.

One subtlety is that Scene calls Game.Start and registers the "Layout" scene again on every call. Running many theory rows therefore exercises that re-registration more often than before. The existing TopRight theory already calls Scene once per row, so repeated registration is probably supported by the engine's fake. I am not changing Scene to accommodate it.

In short, the finished file covers edge helpers from four starts including negative and out-of-screen ones, corner helpers that ignore the start entirely, and the banner cut-off at, just above and well above 300 dpi. It also covers sorting-layer scripts that leave untouched objects alone and an effects script that walks its whole list.

@@ -48,13 +48,18 @@
     /// <summary>
     /// The screen's half-height is the orthographic size 14, and its half-width is 14 * 720 / 1280
     /// = 7.875, so the edge helpers land on x ±7.875 and y -14 while keeping their other
-    /// coordinates; the top helper stops at 12.5, 1.5 below the edge. The corner helpers use half
-    /// of 7.875 and 0.6 of 14, and they set z to 0.
+    /// coordinates, whatever the start; the top helper stops at 12.5, 1.5 below the edge, from
+    /// below or above. The corner helpers use half of 7.875 and 0.6 of 14, and they set z to 0, so
+    /// their place never depends on the start.
     /// </summary>
-    [Fact]
-    public void EdgeAndCornerHelpersPlaceTheirObjects()
+    [Theory]
+    [InlineData(1, 2, 3)]        // the start the helpers were first checked with
+    [InlineData(0, 0, 0)]        // the origin
+    [InlineData(-5, -20, -7)]    // negative on every axis
+    [InlineData(30, 40, 10)]     // far outside the screen
+    public void EdgeAndCornerHelpersPlaceTheirObjects(float x, float y, float z)
     {
-        var start = new Vector3(1, 2, 3);
+        var start = new Vector3(x, y, z);
         ZalepiLevo levo = null; ZalepiDesno desno = null; ZalepiGore gore = null; ZalepiDole dole = null;
         PoravnajLevoDole levoDole = null; PoravnajLevoGore levoGore = null; PoravnajDesnoDole desnoDole = null;
         Scene(() =>
@@ -62,10 +67,10 @@
             (levo, desno, gore, dole) = (Placed<ZalepiLevo>(start), Placed<ZalepiDesno>(start), Placed<ZalepiGore>(start), Placed<ZalepiDole>(start));
             (levoDole, levoGore, desnoDole) = (Placed<PoravnajLevoDole>(start), Placed<PoravnajLevoGore>(start), Placed<PoravnajDesnoDole>(start));
         });
-        Near(new Vector3(-7.875f, 2, 3), levo.transform.position);
-        Near(new Vector3(7.875f, 2, 3), desno.transform.position);
-        Near(new Vector3(1, 12.5f, 3), gore.transform.position);
-        Near(new Vector3(1, -14, 3), dole.transform.position);
+        Near(new Vector3(-7.875f, y, z), levo.transform.position);
+        Near(new Vector3(7.875f, y, z), desno.transform.position);
+        Near(new Vector3(x, 12.5f, z), gore.transform.position);
+        Near(new Vector3(x, -14, z), dole.transform.position);
         Near(new Vector3(-3.9375f, -8.4f, 0), levoDole.transform.position);
         Near(new Vector3(-3.9375f, 8.4f, 0), levoGore.transform.position);
         Near(new Vector3(3.9375f, -8.4f, 0), desnoDole.transform.position);
@@ -73,11 +78,15 @@
 
     /// <summary>
     /// One unit is 1280 / 28 pixels, so 90 pixels is 1.96875 units and y = 14 - 1.5 - 1.96875 =
-    /// 10.53125; at 480 dpi, 162 pixels is 3.54375 units, which gives 8.95625.
+    /// 10.53125; at 300 dpi and more the offset is cut to 162 pixels, which is 3.54375 units and
+    /// gives 8.95625.
     /// </summary>
     [Theory]
     [InlineData(0, 10.53125f)]    // no dpi reported: 90 pixels below the top
+    [InlineData(300, 8.95625f)]   // exactly at the cut: already 162 pixels
+    [InlineData(320, 8.95625f)]   // the default dpi of Scene
     [InlineData(480, 8.95625f)]   // 480 dpi: 270 pixels, cut to 162 at 300 dpi and more
+    [InlineData(640, 8.95625f)]   // far above the cut: still 162 pixels
     public void TopRightHelperLeavesRoomForTheBanner(float dpi, float y)
     {
         ZalepiDesnoGoreMain main = null;
@@ -87,12 +96,13 @@
 
     /// <summary>
     /// Each script sets the sorting layer on what it is given: a single object's renderer, or the
-    /// renderer of every listed particle system.
+    /// renderer of every listed particle system. A renderer no script is given stays off both
+    /// layers.
     /// </summary>
     [Fact]
     public void SortingLayerScriptsLiftTheirObjects()
     {
-        GameObject text = null, button = null;
+        GameObject text = null, button = null, background = null;
         ParticleSystem sparks = null;
         Scene(() =>
         {
@@ -100,6 +110,8 @@
             text.AddComponent<MeshRenderer>();
             button = new GameObject("Button");
             button.AddComponent<MeshRenderer>();
+            background = new GameObject("Background");
+            background.AddComponent<MeshRenderer>();
             sparks = new GameObject("Sparks").AddComponent<ParticleSystem>();
             Placed<ForsirajIspred>(Vector3.zero).obj = text;
             Placed<ForsirajIspred_2>(Vector3.zero).obj = button;
@@ -108,5 +120,32 @@
         Assert.Equal("text", text.GetComponent<Renderer>().sortingLayerName);
         Assert.Equal("dugmici", button.GetComponent<Renderer>().sortingLayerName);
         Assert.Equal("text", sparks.renderer.sortingLayerName);
+        Assert.NotEqual("text", background.GetComponent<Renderer>().sortingLayerName);
+        Assert.NotEqual("dugmici", background.GetComponent<Renderer>().sortingLayerName);
+    }
+
+    /// <summary>
+    /// Efekti goes through its whole list, so every listed particle system ends on the text layer,
+    /// while a system left off the list stays off it.
+    /// </summary>
+    [Fact]
+    public void EffectsScriptLiftsEveryListedSystem()
+    {
+        ParticleSystem[] listed = null;
+        ParticleSystem stray = null;
+        Scene(() =>
+        {
+            listed = new[]
+            {
+                new GameObject("Sparks").AddComponent<ParticleSystem>(),
+                new GameObject("Smoke").AddComponent<ParticleSystem>(),
+                new GameObject("Glow").AddComponent<ParticleSystem>(),
+            };
+            stray = new GameObject("Dust").AddComponent<ParticleSystem>();
+            Placed<Efekti>(Vector3.zero).efekti = listed;
+        });
+        foreach (var system in listed)
+            Assert.Equal("text", system.renderer.sortingLayerName);
+        Assert.NotEqual("text", stray.renderer.sortingLayerName);
     }
 }
